A tap made while a tutorial page is still being written does not show the rest of the text; it only counts as the tap that ends the page, so the page can vanish unread. Scenes should be able to opt in to such a tap completing the page and leaving it up until another tap. Scenes that do not ask for this keep today's behaviour.

Both writer overloads clear isNextPage at the start of a page and then type it character by character without looking at the flag again. A tap that sets IsNextPage in the middle of the typing therefore does nothing visible, yet it is remembered. The single-page overload returns with the flag already true, and the page sequence falls straight through its wait for a tap. HomeScene, for one, waits on IsNextPage right after writer returns, so there an impatient tap ends the page the moment its last character has been typed.

I check the flag inside each typing loop, before the next character. If the option is on and a tap has arrived, I clear the flag, leave the loop and put the whole text on the label. Clearing it matters as much as the early exit, since otherwise the same tap would also end the page. The option is a property that defaults to false, because a scene may rely on one early tap being enough, and a scene that polls IsNextPage alongside the writer would no longer reliably see such a tap. I keep the check inline rather than moving the typing into a nested coroutine, which could shift the timing for scenes that do not use the option.

Take the page "Tap me" with a tap during the wait after its second character. Today the loop goes on through all six characters and writer returns with IsNextPage true, so a caller waiting on it moves on at once. With the option on, the third pass sees the tap, the label becomes "Tap me", and writer returns with IsNextPage false, so the caller waits for a second tap. In a sequence, callBack likewise fires only after that second tap.

A tap during the wait after the last character still ends the page in either mode, which is right because the full text is already up. An empty page never enters the loop and behaves the same in either mode. The sequence overload needs the full text assigned after its loop, which changes nothing when the typing has run to the end. The comments that describe what a tap does and when IsNextPage is cleared need to mention the option. Tests should pin down a mid-page tap with the option off and on for both overloads, plus a tap after the last character.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The navigator's message window of the tutorials. writer() writes a page; the scene sets
-/// IsNextPage on the player's tap, which ends the page.
+/// IsNextPage on the player's tap, which ends the page, or first completes it (IsTapToComplete).
 /// </summary>
 public class TutorialNavigation : MonoBehaviour
 {
@@ -26,6 +26,11 @@
 	public UISimpleMessageBox.CallBackTiming NotifyTiming { get; set; }
 
 	/// <summary>
+	/// While set, a tap during the writing shows the whole page; another tap then ends it.
+	/// </summary>
+	public bool IsTapToComplete { get; set; }
+
+	/// <summary>
 	/// True while the window opens, closes or moves.
 	/// </summary>
 	public bool IsActive
@@ -136,13 +141,19 @@
 	}
 
 	/// <summary>
-	/// Writes one page and returns when it is written; IsNextPage is cleared at its start.
+	/// Writes one page and returns when it is written; IsNextPage is cleared at its start,
+	/// and again by a tap that completes the page (IsTapToComplete).
 	/// </summary>
 	public IEnumerator writer(string text)
 	{
 		isNextPage = false;
 		for (int i = 1; i <= text.Length; i++)
 		{
+			if (IsTapToComplete && isNextPage)
+			{
+				isNextPage = false;
+				break;
+			}
 			label.text = text.Substring(0, i);
 			yield return new WaitForSeconds(WRITE_SPEED);
 		}
@@ -164,9 +175,15 @@
 			isNextPage = false;
 			for (int n = 1; n <= texts[i].Length; n++)
 			{
+				if (IsTapToComplete && isNextPage)
+				{
+					isNextPage = false;
+					break;
+				}
 				label.text = texts[i].Substring(0, n);
 				yield return new WaitForSeconds(WRITE_SPEED);
 			}
+			label.text = texts[i];
 			while (!isNextPage)
 			{
 				yield return null;
